The non volatile scheduler accepts writes, replaces them per key and can wipe them, but offers no way to get them out again for transmission, so pending changes just sit in its table. The sending side needs to collect the writes that are ready once per tick, oldest first, with a cap on how many it gets at a time. Repeated changes to one item should still collapse into one write, yet an item that changes constantly must not be held back forever. Nothing should go out or age while the device is offline. A rescheduled write must also carry its own speedRegulationOnly value, not the earlier one. Scheduling and clearing otherwise stay as they are.

The scheduler keeps its pending writes in nvchTxChangeMap, a private Hashtable described as the collection of scheduled but not yet transmitted updates. Writes go in through Schedule and disappear through ClearEntries, but the table is private and the class has no member that hands an entry to anyone. The countdown in waitTicks is set to 1 on every new or refreshed entry and never consulted here. The accepting half of a scheduler exists and the releasing half does not.

The controls that use this service fetch it through GetTask, then call ClearEntries and Schedule. Those two signatures have to stay put, so the missing half belongs in a new member beside them. I make it a public method, TakeDueEntries, that returns a list of SchedulerEntry and takes the largest number of entries the caller wants. Each call counts as one tick.

I don't transmit from inside the scheduler. That would mean relying on how the communications task queues its work and on which hook the base worker offers, and both still have to be checked before anything is built on them. Handing over entries keeps the decision about what is ready here and leaves the sending to the code that owns the link. The consequence is that the transmitting side still has to call the method once per tick; this change gives it something to call and does not do that wiring.

Order is the first design question. A Hashtable enumerates in bucket order, which has nothing to do with when a write was scheduled. With a cap per call that matters, because an unlucky key could be passed over while newer ones go out. I keep a second collection, nvTxOrder, a List of the same entry objects in the order their keys were first scheduled. The Hashtable remains the lookup by key, so an update still finds its record directly.

I considered sorting on lastUpdated instead, which needs no second collection. It gives the wrong answer, though: an update sets lastUpdated to the current time, so a busy item would keep moving to the back. It is also wall clock time, which can jump. A list position that an update leaves alone expresses first come, first served exactly.

The second question is what waitTicks of 1 means. I read it as one full pass of waiting: a call that finds waitTicks above zero counts it down and keeps the entry, and a later call that finds zero hands it over. Take a write for key 7 scheduled just before a tick. The first call takes waitTicks from 1 to 0 and returns nothing, and the second returns the entry. If a new packet for key 7 arrives between the two, waitTicks goes back to 1 and only the newer packet is ever sent, which is the collapsing the keyed table is there for.

That reset has a bad side. An item changed at least once every 175 ms would have waitTicks restored to 1 before every call and would never become due. So each entry also gets passesHeld, which rises by one on every pass that keeps it and which an update does not touch. Once it reaches MaxPassesHeld, set to 8, the entry is due whatever waitTicks says. A key updated between all calls is held for eight of them and released on the ninth, with whatever packet is latest by then. Eight passes of 175 ms are 1.4 s, which seems a fair bound for a value someone is still adjusting.

The update branch also has a gap that only matters once entries leave. It replaces Packet and Verb on the existing record but not speedRegulationOnly. Schedule key 7 with packet A and true, then again with packet B and false: today the record ends up with packet B and true, a flag describing a packet that is gone. With the assignment added it holds packet B and false. I overwrite rather than combine the two values, because the whole earlier packet is replaced and nothing of it remains for the old flag to describe.

Both collections have to agree at all times. A new entry is appended to the list right where it is added to the table, ClearEntries empties both, and a handed over entry is removed from the table while the list is rebuilt from those that stay. The new method does this while holding objLock. Rebuilding the list in one walk is simpler than removing from the middle during iteration, and its cost is proportional to the number of pending keys. Because a released entry is out of both collections, a later Schedule for its key makes a fresh entry and cannot alter the one the sender is holding.

The cap needs care with entries that are due but don't fit. They stay in place in the list and are still due on the next call, ahead of anything scheduled later. With keys 3, 5 and 9 all due and a cap of 2, the call returns 3 and 5, and the next one starts with 9. A cap of zero returns nothing but still counts as a tick, which follows from the rule that every call is one.

When the device isn't online the method returns an empty list before looking at any entry, so waitTicks and passesHeld stand still and the pending writes are kept. I chose keeping over dropping because ClearEntries already exists for anyone who wants them gone, and losing them silently would be a surprise. A failed transmission is not handled here: the entry has left the scheduler, and whether to schedule it again is up to the sender, who should bear in mind that doing so replaces any newer write for that key.

Tests should pin down that one write comes back on the second call and not the first, that two packets for one key yield one entry with the later packet, verb and flag, and that keys 7, 3 and then 7 again, scheduled before any call, come out as 7 then 3. They should also cover the ninth-call release under constant updates, the cap carrying leftovers forward in order, an offline call changing nothing, and ClearEntries leaving nothing to collect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using SolteTo.AppTasks;
 using SolteTo.Device.Net;
@@ -12,6 +13,8 @@
 	public DevCommsData commsData;
 	public DateTime lastUpdated;
 	public bool speedRegulationOnly;
+	// Passes this entry has been kept waiting. Unlike waitTicks, an update does not reset it.
+	public int passesHeld;
 	public SchedulerEntry(uint key, DevCommsData commsData, bool speedRegulationOnly)
 	{
 		this.commsData = commsData;
@@ -25,6 +28,9 @@
 /// <summary>
 /// Holds pending writes keyed by the packet's KeyIdentifier, at most one per key, so scheduling an
 /// item again replaces the earlier packet. The worker ticks every 175 ms.
+/// Writes leave through TakeDueEntries, in the order their keys were first scheduled. An entry
+/// waits until its waitTicks have run out, but never for more than MaxPassesHeld passes unless
+/// the caller's limit is used up by earlier entries.
 /// </summary>
 class NonVolatileScheduler : BaseWorkerTask
 {
@@ -36,6 +42,13 @@
 
 	// Collection of scheduled but not yet transmitted volatile attribute updates
 	private Hashtable nvchTxChangeMap;
+
+	// The same entries in the order their keys were first scheduled (a Hashtable keeps no order)
+	private List<SchedulerEntry> nvTxOrder = new List<SchedulerEntry>();
+
+	// How many passes an entry may be held while updates keep resetting its waitTicks.
+	// Eight passes of 175 ms are 1.4 s.
+	private const int MaxPassesHeld = 8;
 	#endregion 
 
 	#region Methods
@@ -55,6 +68,7 @@
 			if (nvchTxChangeMap.Count > 0)
 			{
 				nvchTxChangeMap.Clear();
+				nvTxOrder.Clear();
             }
 		}
 	}
@@ -80,19 +94,66 @@
 				updateRec.waitTicks = 1;
 
 				nvchTxChangeMap.Add(updateRec.Key, updateRec);
+				nvTxOrder.Add(updateRec);
 			}
 			else
 			{
 				// Update in place - not a new packet as the keys match.
 				SchedulerEntry record = (SchedulerEntry)nvchTxChangeMap[key];
 				record.commsData.Packet = packet; record.commsData.Verb = action;
+				record.speedRegulationOnly = speedRegulationOnly;
 				// An update resets waitTicks and lastUpdated the same way a new entry starts.
+				// It keeps passesHeld and its place in nvTxOrder, so a busy key is not held back forever.
 				record.waitTicks = 1;
 				record.lastUpdated = DateTime.Now;
 
 				nvchTxChangeMap[record.Key] = record;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hands over the writes that are ready to transmit and takes them off the schedule. Call it
+	/// once per tick, as every call counts as one tick for the entries that still wait.
+	/// </summary>
+	/// <param name="maxEntries">Most entries to hand over. Others that are due stay due.</param>
+	/// <returns>The entries in the order their keys were first scheduled, or an empty list.</returns>
+	public List<SchedulerEntry> TakeDueEntries(int maxEntries)
+	{
+		List<SchedulerEntry> due = new List<SchedulerEntry>();
+
+		// Same guard as Schedule - nothing leaves and nothing ages if the device is not online
+		if (DevCommsStatusData.DeviceInfoSet.DeviceStatus != DeviceStatus.Online)
+			return due;
+
+		lock (objLock)
+		{
+			List<SchedulerEntry> waiting = new List<SchedulerEntry>();
+
+			foreach (SchedulerEntry entry in nvTxOrder)
+			{
+				bool isDue = entry.waitTicks <= 0 || entry.passesHeld >= MaxPassesHeld;
+
+				if (isDue && due.Count < maxEntries)
+				{
+					// From here on the entry belongs to the caller, a later Schedule makes a new one
+					nvchTxChangeMap.Remove(entry.Key);
+					due.Add(entry);
+				}
+				else
+				{
+					if (entry.waitTicks > 0)
+						entry.waitTicks--;
+
+					entry.passesHeld++;
+					waiting.Add(entry);
+				}
+			}
+
+			nvTxOrder = waiting;
+		}
+
+		return due;
 	}
 
 	/// <summary>
